The document lookups (detail, returned-invoice candidates, quote candidates, the single sheet PDF and the revision history) accept document keys that no delivery note can have. A sequence number of zero or below, or an unset date such as 0001-01-01, is searched for as if it were real, so a client mistake looks like a missing document or a server fault.

These requests should get a 400 with a short message saying which value is wrong, before any lookup starts. A negative revision number on the sheet PDF should be refused likewise. Role and identity refusals must still come first, and plausible keys must work as before.

The five read routes that look up a single document all begin the same way: a scope check that may return `deny`, then an identity check that answers "Kimlik yok.", and then straight on to working out `tamErisim` and `rolKapsami`. Nothing between the identity check and the scope calculation looks at `sira` or `tarih`. Whatever number and date the query string binds to is treated as a document key worth searching for.

Binding already deals with text that is not a number or not a date, because the parameters are typed. What it cannot do is notice a value that parses but makes no sense. A `sira` of 0 is what a client sends when it forgot to fill the field in, and 0001-01-01 is the default value of a .NET `DateTime`, so both are likely shapes for a simple client bug. They are perfectly valid as an `int` and a `DateTime`, and so they pass.

What happens further on depends on the service, which I still have to check. A zero `sira` probably just matches nothing and comes out as a missing document or an empty list. A date in year 1 is probably worse: SQL Server's `datetime` type starts at 1753-01-01, so a parameter of that type cannot hold it, and the query would likely fail and end as a server error. In either case the answer points away from the real cause, which is the request itself.

The rule I want is narrow: refuse only what cannot be a document key. For `sira` that means anything below 1. I am assuming that document numbering starts at 1, which is the normal convention but is worth confirming against the data before this goes in, because a stored document numbered 0 would become unreachable through these routes. For `tarih` the limit is `SqlDateTime.MinValue`, which ties the bound to what the database type can represent and avoids a year picked by taste.

I considered a tighter date window, such as refusing anything older than a few years or anything in the future. That would be guessing at business rules. Old documents may still be opened, a document can be dated ahead, and some systems store an empty date as a day around 1900. All of those lie above the 1753 bound and keep passing. A date that is merely unlikely should go on to the lookup and get whatever answer it gets now.

I also leave `seri` and `cari` alone. A document series can probably be blank for some users, so refusing an empty one could break a legitimate request, and how a missing `cari` is treated is a matter for the service. The check covers only values that can be judged on their own, without a query and without knowing how the rest of the key is used.

The single sheet route has one more value of this kind, `revizyon`. A missing one must stay acceptable, so the comparison is `revizyon < 0` on a nullable int, which is false when the value is null. I refuse only negatives and let 0 through, since I do not know whether the first state of a document is counted as revision 0. If it turns out that revisions start at 1, the service can still answer for 0 in its own way.

One shared method, `BelgeAnahtariHatasi`, holds the rule. It returns an `IResult?`, null when there is nothing wrong, so each handler uses it just as it already uses the result of `RequireScope`: store it, compare with null, return it. Repeating the comparisons in five lambdas would invite them to drift apart, and the point is that the same key gets the same verdict on each of these routes. `revizyon` is an optional parameter because only the sheet route has one. An endpoint filter on the group would be another option, but it would also run for routes that carry no document key and would need to dig the arguments out by position, which is heavier than a plain call.

The position of the call matters. It goes after the identity check, so a caller with the wrong role still gets the refusal from `RequireScope`, and one without an identity still gets the 401, whatever key they send. It goes before `tamErisim` and `rolKapsami` are computed, so a request that cannot succeed does not cost a scope lookup.

Take a detail request with `sira=0` and `tarih=2024-05-03` from a user who passes both checks. Under the present lines the handler moves on to compute `tamErisim` and carries on with key 0. Under the new lines `sira < 1` is true, and the response is 400 with "Belge sıra numarası 1 veya daha büyük olmalı.". With `sira=1250` and the same date all three comparisons are false, the method returns null and the handler continues into the same scope calculation as now.

For the date, `sira=1250` with `tarih=0001-01-01` goes on towards the service today; afterwards it returns 400 with "Belge tarihi geçersiz.". The boundary itself is inclusive: 1753-01-01 passes and 1752-12-31 does not. When several values are wrong at once, only the first is reported, in the order sequence number, date, revision. One clear message is enough for a mistake of this kind, and the client sees the next one as soon as the first is corrected.

Tests should pin down the edges and the order. For `sira` that means 0 and -1 refused and 1 accepted; for `tarih`, the two days either side of the bound; for `revizyon`, -1 refused while 0 and a missing value are accepted. Each of the five routes needs at least one bad key that yields 400 without the scope service being called, so that a route which loses the check is noticed. One more case should send a bad key with a role that is not allowed and expect the role refusal, not the 400.

@@ -125,6 +125,34 @@
             : csv.Split(',').Select(k => k.Trim()).Where(k => k.Length > 0).ToList();
 
     /// <summary>
+    /// Checks the parts of a document key that can be judged without a query. It returns a ready
+    /// 400 result for the first impossible value, or null when the lookup may go ahead. Only the
+    /// sheet route passes a revizyon; a null one means "current state" and is always accepted.
+    /// </summary>
+    private static IResult? BelgeAnahtariHatasi(int sira, DateTime tarih, int? revizyon = null)
+    {
+        // Document numbers start at 1. Zero is what a client sends when it left the field unset.
+        if (sira < 1)
+            return Results.Json(
+                ErrorResponse.Of("Belge sıra numarası 1 veya daha büyük olmalı."), statusCode: 400);
+
+        // The lower bound is the first day SQL Server's datetime type can hold (1753-01-01). It
+        // catches an unset date such as 0001-01-01, while old or future dates are left to the
+        // lookup itself.
+        if (tarih < System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+            return Results.Json(
+                ErrorResponse.Of("Belge tarihi geçersiz."), statusCode: 400);
+
+        // The comparison is false for null, so a request without a revision passes. Zero is not
+        // refused here; the service decides what it means.
+        if (revizyon < 0)
+            return Results.Json(
+                ErrorResponse.Of("Revizyon numarası negatif olamaz."), statusCode: 400);
+
+        return null;
+    }
+
+    /// <summary>
     /// Extension method that maps every route of this group. It returns the same builder so that
     /// calls can be chained at startup.
     /// </summary>
@@ -295,6 +323,11 @@
             var id = ctx.GetAuthIdentity();
             if (id is null) return ApiResults.Unauthorized("Kimlik yok.");
 
+            // An impossible key is the client's mistake and is answered with 400, so that it is
+            // not confused with a document that does not exist.
+            var anahtarHatasi = BelgeAnahtariHatasi(sira, tarih);
+            if (anahtarHatasi != null) return anahtarHatasi;
+
             // Computed the same way as in the other GorRolleri routes. Here the service receives
             // the flag and codes directly, with no "only mine" narrowing.
             var tamErisim = id.HasFullAccess() || id.Scope == "sales:depocu";
@@ -505,6 +538,11 @@
             var id = ctx.GetAuthIdentity();
             if (id is null) return ApiResults.Unauthorized("Kimlik yok.");
 
+            // Candidates are searched for one delivery note, so its key has to be a possible one
+            // before the search starts.
+            var anahtarHatasi = BelgeAnahtariHatasi(sira, tarih);
+            if (anahtarHatasi != null) return anahtarHatasi;
+
             var tamErisim = id.HasFullAccess();
             string? rolKapsami = tamErisim
                 ? null
@@ -605,6 +643,11 @@
 
             var id = ctx.GetAuthIdentity();
             if (id is null) return ApiResults.Unauthorized("Kimlik yok.");
+
+            // Without this check, an unset number or date could look like "no quotes for this
+            // item" to the client.
+            var anahtarHatasi = BelgeAnahtariHatasi(sira, tarih);
+            if (anahtarHatasi != null) return anahtarHatasi;
 
             var tamErisim = id.HasFullAccess();
             string? rolKapsami = tamErisim
@@ -878,6 +921,11 @@
             var id = ctx.GetAuthIdentity();
             if (id is null) return ApiResults.Unauthorized("Kimlik yok.");
 
+            // The only route with a revision number, which is checked together with the key. A
+            // missing revizyon is fine and a negative one is refused.
+            var anahtarHatasi = BelgeAnahtariHatasi(sira, tarih, revizyon);
+            if (anahtarHatasi != null) return anahtarHatasi;
+
             var tamErisim = id.HasFullAccess() || id.Scope == "sales:depocu";
             string? rolKapsami = tamErisim
                 ? null
@@ -937,6 +985,11 @@
 
             var id = ctx.GetAuthIdentity();
             if (id is null) return ApiResults.Unauthorized("Kimlik yok.");
+
+            // Same key rule as the detail and sheet routes, so one key gets the same verdict on
+            // all three.
+            var anahtarHatasi = BelgeAnahtariHatasi(sira, tarih);
+            if (anahtarHatasi != null) return anahtarHatasi;
 
             var tamErisim = id.HasFullAccess() || id.Scope == "sales:depocu";
             string? rolKapsami = tamErisim
